A static method in a metadata class can be marked as a grid column or a calculated column and still never appear in the grid. This happens when it returns void, does not take exactly one parameter, or takes a parameter of a type other than the model. The generator drops it without a word, so the author sees a missing column and no hint why. We want a build warning at the method that names the method, says what is wrong with its signature and states what is required. Such methods should still be left out, and valid columns must be generated as before.

Both attribute branches check the method's shape before they read anything from the attribute. In the grid column branch a void method or one with a parameter count other than one hits a bare `continue`, and so does a method whose only parameter is not `modelSymbol`. The comment above the check even says that any other shape is dropped silently. The calculated column branch has the same rules, spread over three conditions, with the same silent result.

The rules themselves are right. The accessor passes exactly one model argument, so a method of another shape cannot serve as a column. What is wrong is that the author has put a column attribute on the method, which is a clear statement of intent, and the generator knows precisely why it cannot honour it but keeps that to itself. From the outside, a mistyped parameter looks the same as a generator that has not run.

Take a model `Shop.Order` and a grid column method `static decimal Total(Order order, int year)`. Today `method.Parameters.Length` is 2, the first condition is true, and the loop moves on with nothing reported. With the new check the loop still moves on, but the build carries a warning: Method 'Total' is marked as a column but is skipped because it has 2 parameters; a column method must return a value and take a single parameter of type 'Shop.Order'. A calculated column `static string Label(OrderDto order)` passes the void and count tests today and is dropped at the type comparison. It will get the same warning with the reason that its parameter is of type 'Shop.OrderDto'.

I put the three conditions into one helper that returns true for a usable method and otherwise reports and returns false. The alternative is a report call beside each existing `continue`, but that means five reasons written across two branches that are meant to apply identical rules, and they would drift apart. With one helper the rules and their wording live together. The conditions keep their order: void first, then the count, then the type. That order matters, because the type comparison indexes `Parameters[0]` and is only safe once the count is known to be one. Only the first problem is named, while the second half of the message gives the whole requirement, so a method with two faults can be fixed in one go.

I choose a warning and not an error. Projects with such a method build today, and an error would stop them over a column they have been living without. A project that treats warnings as errors will notice the difference, which is a fair price for learning about a lost column. The types are printed with `ToDisplayString()`, which includes the namespace, so two types that share a short name can still be told apart in the message.

In the calculated branch, the null test on `calculatedColumnAttribute` has to stay separate from the signature check. A missing attribute is no fault and must never lead to a report, and the code right after it reads the attribute. Rejected methods also still leave before `GetOrder` is called there, so they take no value from `autoOrder` and the numbering of the remaining calculated columns does not shift. The location comes from the first entry in `method.Locations`; if there is none, the diagnostic is simply created without a position.

The new diagnostic needs an id of its own. I use `VGMETA001`, which is unlikely to collide, but it still has to be checked against the ids the generator already uses, and against any analyzer release list the project keeps. The comment about silent dropping has to change too, since it would become false.

The tests already run the generator through `CSharpGeneratorDriver`, so they can read the reported diagnostics directly. They should pin one warning for each of the three faults, in both branches, with the method name and the reason in the text, and confirm that no column is generated for that method. A valid method of each kind should produce its column and no `VGMETA001`. A parameterless method is worth a case of its own, because it shows that the type comparison is never reached without a parameter.

@@ -22,6 +22,14 @@
 {
     public sealed partial class VirtualGridSourceGenerator : ISourceGenerator
     {
+        private static readonly DiagnosticDescriptor UnsupportedMetadataColumnSignature = new DiagnosticDescriptor(
+            id: "VGMETA001",
+            title: "Column method has an unsupported signature",
+            messageFormat: "Method '{0}' is marked as a column but is skipped because {1}; a column method must return a value and take a single parameter of type '{2}'",
+            category: "VirtualGrid",
+            defaultSeverity: DiagnosticSeverity.Warning,
+            isEnabledByDefault: true);
+
         /// <summary>
         /// The Dictionary arguments are only passed on to GetCellAttribute and
         /// TryGetWrapperDescriptor. The calculated column attribute symbol may be null, and in that
@@ -80,13 +88,8 @@
                 {
                     // The accessor passes exactly one model argument, so only non-void methods
                     // with a single parameter of exactly the model type qualify. Any other shape
-                    // is dropped silently.
-                    if (method.ReturnsVoid || method.Parameters.Length != 1)
-                    {
-                        continue;
-                    }
-
-                    if (!SymbolEqualityComparer.Default.Equals(method.Parameters[0].Type, modelSymbol))
+                    // is left out with a warning.
+                    if (!CheckMetadataColumnSignature(context, method, modelSymbol))
                     {
                         continue;
                     }
@@ -232,17 +235,12 @@
 
                 // The calculated branch applies the same signature rules as grid columns:
                 // non-void, with a single parameter of the model type.
-                if (calculatedColumnAttribute is null || method.ReturnsVoid)
+                if (calculatedColumnAttribute is null)
                 {
                     continue;
                 }
 
-                if (method.Parameters.Length != 1)
-                {
-                    continue;
-                }
-
-                if (!SymbolEqualityComparer.Default.Equals(method.Parameters[0].Type, modelSymbol))
+                if (!CheckMetadataColumnSignature(context, method, modelSymbol))
                 {
                     continue;
                 }
@@ -426,5 +424,41 @@
                 .Select(g => g.OrderBy(m => m.IsKey ? 0 : 1).ThenBy(m => m.Order).First())
                 .OrderBy(m => m.Order).ThenBy(m => m.MemberName, StringComparer.Ordinal).ToList();
         }
+
+        /// <summary>
+        /// Returns true when the column accessor can call the method with only the model.
+        /// Otherwise reports a warning that names the first problem found and returns false.
+        /// </summary>
+        private static bool CheckMetadataColumnSignature(
+            GeneratorExecutionContext context,
+            IMethodSymbol method,
+            INamedTypeSymbol modelSymbol)
+        {
+            string problem;
+            if (method.ReturnsVoid)
+            {
+                problem = "it returns void";
+            }
+            else if (method.Parameters.Length != 1)
+            {
+                problem = "it has " + method.Parameters.Length + " parameters";
+            }
+            else if (!SymbolEqualityComparer.Default.Equals(method.Parameters[0].Type, modelSymbol))
+            {
+                problem = "its parameter is of type '" + method.Parameters[0].Type.ToDisplayString() + "'";
+            }
+            else
+            {
+                return true;
+            }
+
+            context.ReportDiagnostic(Diagnostic.Create(
+                UnsupportedMetadataColumnSignature,
+                method.Locations.FirstOrDefault(),
+                method.Name,
+                problem,
+                modelSymbol.ToDisplayString()));
+            return false;
+        }
     }
 }
